The text box accepts any integer for its width and height and any value for its type, and nothing checks them before rendering. A negative size, such as a width of -10, is written into the markup as an invalid CSS length that browsers quietly drop, so the mistake never shows. A type value that is not defined by the enum slips through the same way. Such settings should fail clearly when the component renders, before any markup is written. Zero should still mean "no explicit size", and all valid settings should render exactly as they do today.

Today the component stores `_width`, `_height` and `_type` exactly as they are set. The constructor defaults both sizes to zero and the type to `TORDAZATextBoxType.text`. `VerifySettings` only calls `base.VerifySettings()`, and its own summary says it adds no checks. `WriteHtml` calls `VerifySettings`, builds the node tree through `TORDAZATextBoxHtmlBuilder`, writes it, and then appends the base output. So the only thing between a caller's setting and the rendered tag is the HTML builder.

The HTML builder treats zero as "not set". It only emits `width` or `height` CSS when the value is not equal to 0, and it then appends "px" to the number. A negative number is not zero, so it is written straight out. With `width = -10`, the tag gets `width:-10px`. That is not a valid CSS width, so the browser discards the declaration and the box falls back to whatever the style sheet gives it. The caller's error turns into a silent layout difference, not a failure. The type has the same kind of gap. An out-of-range value cast to `TORDAZATextBoxType` is kept as it is. The builder probably turns it into markup, and its `ToString()` for an undefined value is just the number, so it would most likely render something like a type attribute of "99".

The component already has a single place meant for this: `VerifySettings`, which `WriteHtml` calls before any markup is built. The comment there says nothing has been written if the check throws. So I put the validation in `VerifySettings`. After the base checks it rejects a negative width, a negative height, and a type for which `Enum.IsDefined(typeof(TORDAZATextBoxType), this._type)` is false. The two size checks are identical apart from the name and value. A small private method takes the property name and the value and throws, so the message text is written once.

I considered validating in the property setters instead. Those setters are plain field stores, and the fluent builder probably assigns them one at a time as it is configured. Throwing there would change the point where misuse shows up and would break the simple get/set shape the other properties share. Checking at render time matches how the Telerik base class checks its own settings. I also considered clamping negative sizes to zero. That would hide the mistake just as the browser does now, so it does not solve anything.

For the exception type I use `InvalidOperationException`. The problem is the component's state at the moment it renders, not an argument passed to the method being called. That also fits the kind of exception the base verification usually throws for a missing or bad setting. Each message names the property, the component `Id` and the offending value, so the failing text box can be found on a page that holds several of them.

Here are two examples. With `width = -10` and everything else at its default, the current code writes a tag with `width:-10px`. Under the new check, `WriteHtml` throws "The width of text box 'x' must be zero or greater, but it is -10." for a component with Id "x", and nothing reaches the writer. With `width = 200` and `height = 0`, the check passes. The builder still emits `width:200px` and no height, exactly as before. The defaults (0, 0, text) all pass, so a text box that is only given a name renders unchanged.

The boundary is exactly zero: `size < 0` throws, and 0 passes. That keeps zero meaning "no explicit size", as the builder's `!= 0` test requires. `Int32.MinValue` is simply negative and is rejected like any other negative number. For the type I use the value itself in the message. An undefined enum value formats as its number, so no cast is needed, and the code does not depend on the enum's underlying type.

Several comments become wrong or incomplete, so I correct them. The `VerifySettings` summary no longer says it adds nothing. It now describes the checks and documents the exception. The class summary and the constructor comment now say that zero leaves a dimension unset and that the defaults pass verification. The `width` and `height` properties get short summaries stating the same rule, since that is where a caller looks first. The comment in `WriteHtml` about checking before building stays true, and I sharpen it to name what is rejected.

`WriteInitializationScript` does not call `VerifySettings` and writes only `showTextDeleteButton`. A bad size or type has no effect on it, so it stays as it is. In a normal render the HTML is written first, so an invalid component fails there before its script matters. No property name, default or client option changes, so the builder and the helper in `TelerikHelper` keep compiling and behaving the same for valid input.

A test should pin down four things. Width -1 and height -1 each throw `InvalidOperationException` from `WriteHtml`, and the writer stays empty. Width and height of 0 and of a positive value render without error. A cast such as `(TORDAZATextBoxType)99` throws. A default-constructed component passes `VerifySettings` unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Telerik view component for a text box. The client object is created as tTORDAZATextBox from
-    /// TordazaTextBox.js.
+    /// TordazaTextBox.js. A width or height of zero leaves that dimension to the style sheet; a
+    /// negative size or an undefined type is rejected by VerifySettings before any markup is written.
     /// </summary>
     public class TORDAZATextBox : ViewComponentBase
     {
@@ -32,8 +33,8 @@
         public TORDAZATextBox(ViewContext viewContext, IClientSideObjectWriterFactory clientSideObjectWriterFactory)
             : base(viewContext, clientSideObjectWriterFactory)
         {
-            // Defaults: zero width and height, delete button shown, enabled, empty value and text
-            // type.
+            // Defaults: zero width and height (no explicit size is rendered), delete button shown,
+            // enabled, empty value and text type. All of these pass VerifySettings.
             this._width = 0;
             this._height = 0;
             this._showTextDeleteButton = true;
@@ -54,18 +55,42 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own beyond the base ones.
+        /// Runs the base checks and then rejects settings that would render broken markup: a
+        /// negative width or height, or a type value that is not defined by TORDAZATextBoxType.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A size is negative or the type is undefined.</exception>
         public override void VerifySettings()
         {
             base.VerifySettings();
+
+            EnsureSizeIsNotNegative("width", this._width);
+            EnsureSizeIsNotNegative("height", this._height);
+
+            if (!Enum.IsDefined(typeof(TORDAZATextBoxType), this._type))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The type of text box '{0}' is set to {1}, which is not a defined TORDAZATextBoxType value.",
+                    this.Id, this._type));
+            }
+        }
+
+        private void EnsureSizeIsNotNegative(String name, Int32 size)
+        {
+            // Zero means "not set" and is skipped when the markup is built; anything below zero
+            // would otherwise be written out as an invalid CSS length such as "-10px".
+            if (size < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of text box '{1}' must be zero or greater, but it is {2}.",
+                    name, this.Id, size));
+            }
         }
 
         public override void WriteHtml(System.Web.UI.HtmlTextWriter writer)
         {
             Guard.IsNotNull(writer, "writer");
-            // Settings are checked before any markup is built, so nothing has been written if the
-            // check throws.
+            // Settings are checked before any markup is built, so a negative size or an undefined
+            // type throws before anything has been written.
             VerifySettings();
             // The builder receives the whole component and produces one node tree.
             var builder = new TORDAZATextBoxHtmlBuilder(this);
@@ -85,12 +110,20 @@
             set { this._showTextDeleteButton = value; }
         }
 
+        /// <summary>
+        /// Height in pixels. Zero leaves the height unset; negative values are rejected by
+        /// VerifySettings.
+        /// </summary>
         public Int32 height
         {
             get { return this._height; }
             set { this._height = value; }
         }
 
+        /// <summary>
+        /// Width in pixels. Zero leaves the width unset; negative values are rejected by
+        /// VerifySettings.
+        /// </summary>
         public Int32 width
         {
             get { return this._width; }
